When WarpTo declines a warp to another screen and returns false, the cursor position is still stored as that screen's last warp origin. This overwrites the origin of the last real warp, so TryGetLastWarpSourceForScreen misleads callers. Only warps that actually go ahead should record an origin.

WarpTo stores the origin as soon as it sees that the target and the cursor are on different screens, and only then calls WarpToPoint_SwitchScreenWhenOnEdgeOrBeyond, whose result it returns. That method can still refuse. Its summary says that a target left or right of relaxedBounds fails when there is no adjoining screen, or when the cursor is already on it. By then _lastCursorOriginPerScreen already holds a position for a warp that never happens.

Take a single screen spanning X from 0 to 1920, with relaxedBounds.Left at -50, the cursor at (500, 400) and a target of (-300, 400). IsSameScreen is probably false, because the target lies on no screen. If an earlier crossing stored (1200, 600) for this screen, the present lines replace it with (500, 400) and then return false. With the new order, the call still returns false and (1200, 600) survives. A crossing that succeeds, say from (2500, 300) on a right-hand screen to (900, 500) within bounds, stores (2500, 300) in both versions.

I could keep the recording in WarpTo and run it after the helper returns true, but then the cursor could move before its origin is stored. PerformWarp probably runs synchronously when no WPF application exists, so code reacting to the move on the same thread could read a stale origin. Recording inside the helper, after the target is settled and before PerformWarp, keeps the origin stored ahead of the move. The helper is called from within the lock, so the dictionary stays protected. Its cursorPosition parameter is nullable, so the condition also needs a HasValue check. The indexer setter both adds and overwrites, which makes the ContainsKey branch unnecessary.

The helper's summary should mention the recording, since it now does more than choose a point. Tests should pin down that a refused warp leaves an existing origin untouched, that it creates no entry where there was none, and that a successful crossing still overwrites the earlier origin for the screen it leaves.

@@ -146,16 +146,6 @@
 
       lock (_lock)
       {
-        // Only a warp that crosses screens records an origin, keyed by the screen the cursor
-        // leaves. A later crossing overwrites the earlier origin for that screen.
-        if (!isSameScreen && TryGetScreenFromPoint(current, cursorPositionOrNull.Value, out ScreenInformation screenFromWarpSource))
-        {
-          if (!_lastCursorOriginPerScreen.ContainsKey(screenFromWarpSource))
-            _lastCursorOriginPerScreen.Add(screenFromWarpSource, cursorPositionOrNull.Value);
-          else
-            _lastCursorOriginPerScreen[screenFromWarpSource] = cursorPositionOrNull.Value;
-        }
-
         return WarpToPoint_SwitchScreenWhenOnEdgeOrBeyond(current, trackedScreenIndex, (Vector2)target, bounds, relaxedBounds, cursorPositionOrNull, isSameScreen);
       }
     }
@@ -164,7 +154,8 @@
     /// Chooses the final point. A target left or right of relaxedBounds sends the cursor to the
     /// centre of the screen next to the tracked screen on that side. That fails when there is no
     /// such screen or the cursor is already on it. Any other target is pulled inside bounds by the
-    /// minimum edge distance.
+    /// minimum edge distance. Once the point is settled, a warp that crosses screens stores its
+    /// origin; a refused warp stores nothing.
     /// </summary>
     private bool WarpToPoint_SwitchScreenWhenOnEdgeOrBeyond(IScreenAndDisplayConfiguration current, int trackedScreenIndex, Vector2 point, Rectangle bounds, Rectangle relaxedBounds, Vector2? cursorPosition, bool isSameScreen)
     {
@@ -201,6 +192,12 @@
       {
         target = point.PadToRect(bounds, _minScreenEdgeDistance);
       }
+
+      // From here on the warp goes ahead. Only a warp that crosses screens records an origin, keyed
+      // by the screen the cursor leaves. A later crossing overwrites the earlier origin for that
+      // screen.
+      if (!isSameScreen && cursorPosition.HasValue && TryGetScreenFromPoint(current, cursorPosition.Value, out ScreenInformation screenFromWarpSource))
+        _lastCursorOriginPerScreen[screenFromWarpSource] = cursorPosition.Value;
 
       // MoveTo runs with its default restore mode, so every warp clears any saved restore
       // position. A warp that crosses screens issues the same move a second time.
